The heading bias is wrong in two situations. When the heading tolerance is above 45 degrees, a fish heading that lies closer to a tie than to the survey line still gets the line bias. When the line bearing and fish heading are more than a full turn apart, for example a line bearing of -90 with a heading of 355, the line bias is used whatever the real angle is. The bias should belong to the direction the heading is closest to, if within tolerance, so exported fields are not shifted by the wrong correction. Other results must stay as they are.

The static CalculateHeadingBias takes the absolute difference between fishHeading and lineBearing and walks through a chain of bands: near 0 or near 360 for the line, near 180 for the opposite direction, near 90 and near 270 for the ties, and otherwise 0.0. Each band is headingTolerance wide on both sides. The chain is correct only as long as the bands do not overlap and the difference stays within one turn. Nothing in the method ensures either condition.

The first weakness is the overlap. The line and the tie are 90 degrees apart, so once headingTolerance goes above 45 their bands run into each other, and the branch that comes first takes the shared part. The comment in the last branch even admits that the earlier branches win. That is a consequence of statement order, not of the geometry, and it gives the line bias to headings that are clearly on their way into a tie.

A concrete case is a line bearing of 0, a heading of 55 and a tolerance of 60. The difference is 55, which is at most 60, so the present code returns lineHeadingBias. Yet the heading is 55 degrees away from the line and only 35 away from the tie. The mirror case is a heading of 125: it falls inside 120 to 240, so the result is -lineHeadingBias, although the tie is again 35 away and the opposite direction is 55 away.

The second weakness is that the first condition has no upper end. Any difference of at least 360 minus the tolerance counts as being along the line, which is only sensible up to 360. With a line bearing of -90, a heading of 355 and a tolerance of 10, the difference is 445, so lineHeadingBias comes back. The true angle is 85 degrees, which is a tie heading. With a heading of 300 the difference is 390 and the line bias is returned again, although 30 degrees off the line should give 0.0.

Whether such bearings occur depends on what ends up in Options.LineBearing and what CalculateFishBearing returns. I have not established that either is held to 0 through 360, and I would want to check it, but writing west as -90 is an ordinary convention and this method accepts any double. Since the method already tries to deal with wrap-around, it is the right place to do that completely.

Both faults share a cause: the code compares a raw difference against fixed bands when it should ask which direction the heading is nearest to. So I first fold the difference into a signed angle between -180 and 180, and from that I derive three distances: to the line, to its opposite, and to the nearer tie. A direction applies when it is the closest one and its distance is within headingTolerance.

For the folding I use Math.IEEERemainder with a full turn as divisor. It subtracts the nearest whole number of turns, so 270 becomes -90, -352 becomes 8 and 445 becomes 85. The % operator would keep the sign of the dividend and leave values such as 270 as they are, so it would need a further correction step. I put the call in a small private helper, because the name of the standard method says little about angles.

There are smaller fixes I could make, and I do not like them. Clamping headingTolerance to 45 would stop the overlap, but it would silently override a setting and would turn a wide tolerance into something the user did not choose, without doing anything for the large differences. Moving the tie branches ahead of the line branches would only reverse the error, so that a heading 35 degrees off the line became a tie. Comparing distances needs neither a cap nor a preferred order.

The signed angle also makes the separate branch for 270 unnecessary. At present the sign of the raw difference is used near 90 and inverted near 270, to make up for the wrap. After folding, a line bearing of 0 with a heading of 270 gives -90, so the sign is directly negative and the result is -tieHeadingBias, exactly as the inverted branch produces now. A line bearing of 355 with a heading of 85 folds from -270 to 90 and gives +tieHeadingBias, which also matches the present outcome.

The halfway point needs a deliberate choice. With a tolerance of exactly 45 and a heading 45 degrees off the line, the present code returns the line bias, because its branch comes first and its bound is inclusive. I keep that by letting the line and the opposite direction win when their distance equals the distance to the tie. With a heading at 135 degrees the opposite direction is still chosen. So for tolerances up to and including 45, and differences within one turn, the classification is the same as before.

Let me run the earlier examples through the new rule. Line bearing 0, heading 55, tolerance 60: the folded angle is 55, the line is 55 away and the tie 35, so the line condition fails, the opposite direction at 125 fails too, and the tie applies with a positive sign. Line bearing -90, heading 355, tolerance 10: the angle is 85, the tie is 5 away, and the result is +tieHeadingBias. With heading 300 the angle is 30, the tie is 60 away, nothing is within 10, and the result is 0.0.

A heading that is not a number must not change behaviour. Today every comparison with NaN is false and the method ends at 0.0. The remainder of NaN is NaN, the three distances are NaN as well, and every condition is again false, so the last branch is still the one that answers. The tie condition is also evaluated before SafeSign is called, so the sign of a NaN is never asked for.

The signature of the static method and of the instance form stays the same, so callers need no change. The CSV exporter calls CalculateHeadingBias with a reading time directly, and it will pick up the corrected value. The instance form only passes the options through, so its documentation just gains a note that bearings may be on any turn. The static method's documentation should state the closest-direction rule and what the parameters mean, because the tolerance alone no longer describes the outcome, and the comment about earlier branches winning must go.

A test can call the static method directly with different values for the two biases, say 3 for the line and 7 for the tie. It should pin down 7 for the 55 degree heading with tolerance 60, 7 again for 125, 7 for line bearing -90 with heading 355 at tolerance 10, and 0 for heading 300 on that line. Beside those I would keep the ordinary cases: 355 against 3 gives 3, 90 against 275 gives -3, 0 against 270 gives -7, and the exact 45 degree heading at tolerance 45 still gives 3.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class FieldAdjuster
 		{
+		// Angles in degrees used to sort a heading against the survey line
+		private const double FullTurn = 360.0;
+
+		private const double HalfTurn = 180.0;
+
+		private const double QuarterTurn = 90.0;
+
 		public SurveyExportOptions Options { get; }
 
 		public IMag Mag { get; }
@@ -40,6 +47,7 @@
 		/// <summary>
 		/// Instance form of the heading bias: takes the fish bearing at the reading time from the
 		/// GPS track and the line bearing, tolerance and biases from the export options.
+		/// Bearings may be on any turn, so a line bearing of -90 gives the same bias as one of 270.
 		/// </summary>
 		public double CalculateHeadingBias(DateTime readingTime)
 		{
@@ -51,28 +59,48 @@
 		/// survey line in one direction, the field reading will be slightly different than it would heading in the opposite
 		/// direction.  The heading bias is by definition a correction to be added to the field reading in order to see past
 		/// that variation.  This routine calculates the correction that should be applied in the current situation (heading
-		/// and survey line orientation)
-		/// </summary>
+		/// and survey line orientation).
+		/// The heading is matched to whichever direction lies closest: along the line, opposite to it, or one of the two
+		/// tie directions.  The bias of that direction applies only if the heading is within the tolerance of it.  A
+		/// heading exactly halfway between the line and a tie counts as being on the line.
+		/// </summary>
+		/// <param name="fishHeading">The heading of the fish in degrees, on any turn</param>
+		/// <param name="lineBearing">The nominal bearing of the survey line in degrees, on any turn</param>
+		/// <param name="headingTolerance">The largest angle in degrees between the heading and the closest direction
+		/// for which a bias still applies</param>
+		/// <param name="lineHeadingBias">The bias along the line, negated when heading the opposite way</param>
+		/// <param name="tieHeadingBias">The bias on a tie clockwise of the line, negated on the other side</param>
+		/// <returns>The correction to add to the field, or 0.0 if the closest direction is out of tolerance</returns>
 		public static double CalculateHeadingBias(double fishHeading, double lineBearing, double headingTolerance,
 			double lineHeadingBias, double tieHeadingBias)
 		{
+			// Signed angle from the line to the heading, between -180 and 180. Positive means the
+			// heading is clockwise of the line. Headings wrap at 360, so a line bearing of 355 and
+			// a heading of 3 give 8, not -352.
+			double relative = FoldAngle(fishHeading - lineBearing);
+
+			// Distance of the heading from the nominal direction, from the opposite direction and
+			// from the nearer of the two tie directions.
+			double offLine = Math.Abs(relative);
+			double offOpposite = HalfTurn - offLine;
+			double offTie = Math.Abs(offLine - QuarterTurn);
+
 			// If the fish is heading along the line in the appointed direction (within a tolerance), then return the positive bias
 			// This indicates that we are heading along the line along the nominal direction
-			double diff = Math.Abs(fishHeading - lineBearing);
-			// Headings wrap at 360, so a difference near 360 also means "along the line". With
-			// tolerance 10, a line bearing of 355 and a heading of 3 give diff 352, which is at
-			// least 350, so the line bias applies.
-			if ((diff <= headingTolerance) || (diff >= (360 - headingTolerance)))
+			// The comparison with offTie matters once the tolerance is above 45. With tolerance 60
+			// and a heading 55 off the line, the tie is only 35 away, so the line bias must not
+			// apply.
+			if ((offLine <= offTie) && (offLine <= headingTolerance))
 				{
 				return lineHeadingBias;
 				}
 
 			// If the fish is going opposite to the line (180 off +/- headingTolerance), then the bias is negative
-			else if ((diff <= (180 + headingTolerance)) && (diff >= (180 - headingTolerance)))
+			else if ((offOpposite <= offTie) && (offOpposite <= headingTolerance))
 				{
 				// Heading the opposite way along the line uses the same magnitude with the sign
-				// flipped. With line bearing 90 and heading 275, diff is 185, which falls inside
-				// 170..190.
+				// flipped. With line bearing 90 and heading 275, relative is -175, which is 5 away
+				// from the opposite direction.
 				return -lineHeadingBias;
 				}
 
@@ -80,27 +108,21 @@
 			//  the tieHeadingBias should apply.  If the tie is orienting east, the fish should be north of the tie.  If it is
 			// orienting north, then the fish should be west of the tie.  Likewise if the fish is on the east or south side of the tie
 			// then the tieHeadingBias will be negative.
-			else if ((diff <= (90 + headingTolerance)) && (diff >= (90 - headingTolerance)))
-				{
-				// The sign of the raw difference picks the side of the tie. With line bearing 0
-				// and heading 90 the bias is +tieHeadingBias. With line bearing 90 and heading 0
-				// it is -tieHeadingBias.
-				return tieHeadingBias * MathEx.SafeSign(fishHeading - lineBearing);
-				}
-
-			else if ((diff <= (270 + headingTolerance)) && (diff >= (270 - headingTolerance)))
-				{
-				// A diff near 270 is the wrapped form of a diff near 90, so the sign is inverted
-				// to match. With line bearing 0 and heading 270 the result is -tieHeadingBias, the
-				// same as for a heading of -90.
-				return tieHeadingBias * MathEx.SafeSign(fishHeading - lineBearing) * -1;
+			else if (offTie <= headingTolerance)
+				{
+				// The sign of the folded angle picks the side of the tie. With line bearing 0 and
+				// heading 90 the bias is +tieHeadingBias. With line bearing 90 and heading 0 it is
+				// -tieHeadingBias. Line bearing 0 and heading 270 fold to -90, so they also give
+				// -tieHeadingBias.
+				return tieHeadingBias * MathEx.SafeSign(relative);
 				}
 
 			// If the fish is off in a random direction, then the bias is 0.0
 			else
 				{
-				// This also covers a tolerance of 45 or more, where the bands overlap and the
-				// earlier branches win.
+				// No heading is more than 45 away from its closest direction, so a tolerance of 45
+				// or more leaves no such gap. A NaN heading also ends up here, because every
+				// comparison above is false for it.
 				return 0.0;
 				}
 			}
@@ -186,6 +208,16 @@
 			return adj;
 			}
 
+		/// <summary>
+		/// Folds an angle in degrees onto the range -180 to 180, whatever number of turns it spans.
+		/// </summary>
+		private static double FoldAngle(double degrees)
+		{
+			// IEEERemainder takes off the nearest whole number of turns, so 270 becomes -90, -352
+			// becomes 8 and 445 becomes 85. The % operator would leave 270 as it is.
+			return Math.IEEERemainder(degrees, FullTurn);
+		}
+
 		private static double CalcMagLineCorrection(SurveyLineStats lineStats, MagSensorReadingVO sensorReading)
 		{
 			// Shifts the slot onto the line's overall mean. With a line mean of 50010 and a slot
